Value converters only signal failure through the gotError flag, and nothing says what the flag should hold before a call. A caller that forgets to check it carries on with a meaningless result, and one that does check must write its own error text. Callers that cannot continue should be able to get an exception stating the value, its type and the requested type. Existing calls must behave as they do today.

The contract on IValueConverter is that errors come back through gotError instead of being thrown, and that callers must check the flag after each call. That suits bulk work, where one bad value should not stop the rest. It is awkward for a caller that has no way to go on: it has to declare a flag, remember to test it and then make up a message. Nothing enforces the test, so a missed one lets whatever the converter returned pass as a real result.

The comment also leaves out how the flag should start. It is a ref argument, so the caller supplies the initial value, and a converter may well only ever set it to true. If one variable is reused over several values, a failure on the first can then look like a failure on the second. I want the summary to say that the flag should be false before each call. That is advice to callers and holds whether or not a particular converter clears the flag itself.

For callers that want an exception, I add an extension method, ConvertValueOrThrow, beside the interface. Adding a member to the interface would break every implementer, and the program has several, including converters that work on Variant. Making ConvertValue itself throw would change what current callers get, since the runtime's type services pass their own flag straight through. An extension reaches every converter and leaves those calls alone. I choose InvalidCastException because the failure is precisely that a value cannot become the requested type, and it needs nothing beyond System.

Take a converter from string to double that sets the flag for "abc". Today the caller gets some double back with gotError true, and any explanation is left to the caller. Through the new method the same input throws "Cannot convert 'abc' of type System.String to System.Double." For "1.5", if the converter returns 1.5 and leaves the flag alone, the method returns 1.5. A null value needs its own wording, because there is no runtime type to ask for; a failing null string gives "Cannot convert a null System.String to System.Double." Null is still handed to the converter first, since some converters may accept it. For other values I report the runtime type and not the declared one, which says more when TValue is a base type or object. How readable a Variant looks in the message depends on its ToString, which still has to be checked.

VariantConversionFunc has the same flag, but I leave it as it is: this need concerns converters, and a delegate can be covered later if a caller wants it. Tests should pin down that a successful result comes back unchanged, that a set flag always leads to the exception even when the converter also returns a plausible value, that both message forms are exact, and that a failed call does not affect the next one, since each call starts with its own false flag.

@@ -47,7 +47,9 @@
 
     /// <summary>
     /// Converts a value with a caller-supplied context. Errors are reported through gotError rather
-    /// than thrown, so callers must check the flag after each call.
+    /// than thrown, so callers must check the flag after each call. The flag should be false before each
+    /// call, because a converter need not clear one that is already set. Callers that cannot continue after
+    /// an error can use <see cref="ValueConverterErrorExtensions"/> to get an exception instead.
     /// </summary>
     public interface IValueConverter<in TContext, in TValue, out TResult>
     {
@@ -69,4 +71,33 @@
     /// <param name="gotError">Receives whether or not an error was encoutered in conversion</param>
     /// <returns>The converted value</returns>
     public delegate TResult VariantConversionFunc<in TValue, out TResult>(TValue value, ref bool gotError);
+
+    /// <summary>
+    /// Error handling for callers of a converter that cannot continue after a failed conversion
+    /// </summary>
+    public static class ValueConverterErrorExtensions
+    {
+        /// <summary>
+        /// Converts a given value into the new type, and throws if the converter reports an error
+        /// </summary>
+        /// <param name="converter">The converter to call</param>
+        /// <param name="context">An input to the converter</param>
+        /// <param name="value">The value to convert</param>
+        /// <returns>The converted value</returns>
+        /// <exception cref="InvalidCastException">The converter reported an error</exception>
+        public static TResult ConvertValueOrThrow<TContext, TValue, TResult>(
+            this IValueConverter<TContext, TValue, TResult> converter, TContext context, TValue value)
+        {
+            bool gotError = false;
+            TResult result = converter.ConvertValue(context, value, ref gotError);
+            if (gotError)
+            {
+                throw new InvalidCastException(value == null
+                    ? string.Format("Cannot convert a null {0} to {1}.", typeof(TValue), typeof(TResult))
+                    : string.Format("Cannot convert '{0}' of type {1} to {2}.", value, value.GetType(), typeof(TResult)));
+            }
+
+            return result;
+        }
+    }
 }
